When a НУ code has no pair in the correspondence table, the search for another code with the same Alg is written out twice, once for each direction. The two versions differ only in the list they check and the CalcOrder direction, which is easy to miss. Have that fallback rule stated once, with the direction difference obvious and every lookup returning the same code as today.

Both lookups end the same way. When the method's own dictionary, `_mainToSeconDictionary` or `_secondToMainDictionary`, does not hold the code, the method goes through `Tvh`, keeps the entries whose `Alg` equals that of `vidInfo` but whose `IntCode` differs, sorts them by `CalcOrder`, and returns the first key found in the opposite list, or -1. The filter, the loop and the -1 are identical. What differs is the list, `_secondNalogList` or `_mainNalogList`, and the sort, `OrderBy` in one direction and `OrderByDescending` in the other. That last difference sits in the middle of a long chained line, so it reads like a slip, and any change to the filter has to be made twice.

I want one private method that takes the `vidInfo`, the list of acceptable codes and the sort direction. The opposite directions look deliberate, so I keep them and let each caller state its choice through a named argument. The table lookup just before the fallback stays in each method: it is a single line per direction, and pulling it in as well would mean passing the dictionary and the code too, which makes the shared method harder to read for little gain. Passing a sorting delegate instead of a flag would also work, but it would spell out the element type of `Tvh` in a signature for only two possible orders.

The sort needs care when `CalcOrder` values tie. `OrderBy` and `OrderByDescending` are both stable, so entries with equal values keep the order in which `Tvh` yields them. Sorting ascending and then reversing would flip those ties and could return a different code, so the shared method chooses between the two LINQ calls and a comment there says why. The intermediate `ToList` is not needed: sorting already reads the whole filtered sequence before it yields the first key, and the loop stops at the first match as before.

Take a code with no table pair whose `Alg` is shared by codes 7 and 9, with `CalcOrder` 20 and 30. Going from main to second with both in `_secondNalogList`, the present lines sort ascending and return 7, even if the list itself is written as 9, 7. Going from second to main with both in `_mainNalogList`, they sort descending and return 9. The new lines give 7 and 9 again, because the flag is false in the first call and true in the second. If neither code is in the relevant list, both versions return -1.

A test should pin those two results side by side, since swapping the flags is the likeliest mistake here. It should also cover two candidates with equal `CalcOrder` in each direction, the exclusion of the source code itself when it appears in the opposite list, and the -1 result. The public signatures do not change and the new method is private, so callers, including any that come through COM, should notice nothing.

@@ -118,13 +118,7 @@
 
             int value;
             if (_mainToSeconDictionary.TryGetValue(mainNalogcode, out value)) { return value; }
-            // если нашли алгоритм - найти все НУ с таким же алгоритмом за исключением исходного кода
-            var nalogList200 = Tvh.Where(p => p.Value.Alg == vidInfo.Alg && p.Value.IntCode != vidInfo.IntCode).OrderBy(p => p.Value.CalcOrder).Select(p => p.Key).ToList();
-            foreach (var nu in nalogList200)
-            {
-                if (_secondNalogList.Contains(nu)) return nu;
-            }
-            return -1;
+            return FindBySameAlg(vidInfo, _secondNalogList, descending: false);
         }
 
         public int GetMailNalogCode(int secondNalogcode)
@@ -136,11 +130,20 @@
             int value;
             if (_secondToMainDictionary.TryGetValue(secondNalogcode, out value)) { return value; }
 
-            // если нашли алгоритм - найти все НУ с таким же алгоритмом за исключением исходного кода
-            var nalogList300 = Tvh.Where(p => p.Value.Alg == vidInfo.Alg && p.Value.IntCode != vidInfo.IntCode).OrderByDescending(p => p.Value.CalcOrder).Select(p => p.Key).ToList();
-            foreach (var nu in nalogList300)
+            return FindBySameAlg(vidInfo, _mainNalogList, descending: true);
+        }
+
+        private int FindBySameAlg(IVidInfo vidInfo, List<int> candidates, bool descending)
+        {
+            // найти все НУ с таким же алгоритмом за исключением исходного кода
+            var sameAlg = Tvh.Where(p => p.Value.Alg == vidInfo.Alg && p.Value.IntCode != vidInfo.IntCode);
+            // Both sorts are stable, so codes with equal CalcOrder keep their Tvx order either way.
+            var ordered = descending
+                ? sameAlg.OrderByDescending(p => p.Value.CalcOrder)
+                : sameAlg.OrderBy(p => p.Value.CalcOrder);
+            foreach (var nu in ordered.Select(p => p.Key))
             {
-                if (_mainNalogList.Contains(nu)) return nu;
+                if (candidates.Contains(nu)) return nu;
             }
 
             return -1;
